Several device operations hide why they failed. When the controller fails with its own status while settings are read or written, accounts are listed or counters are reset, callers only get the unknown error. A refused unlock is worse: writing settings, processing accounts and both counter resets look successful, and listing reports an unknown error.

Callers should receive the controller's own status, and device busy when those operations are refused the unlock, with resets returning false. A failing parallel read must also not abandon the other one mid-flight. Reading settings after a refused unlock stays as is.

The service reports failure through a status passed by reference, so that status is the only thing a caller has for telling a busy device from an unsupported one or a real fault. I want every device operation here to fill it in truthfully. At the moment two separate habits in the code defeat that: the way tasks are awaited, and the way a refused unlock is treated.

The first habit is `Wait`. `Task.Wait` never rethrows the exception a task threw; it throws an `AggregateException` holding it. `SetDeviceAccountSettings` has a catch for `AccountControllerException` right after the block that awaits the task, yet an exception from `EditDeviceAccountSettings` can never match it, because it arrives wrapped. The comment in `GetDeviceAccountSettings` even says that the wrapped exception goes to the general catch. The specific `StatusInfo` is lost exactly where it was meant to be used.

The second habit is silence when `UnlockSecurity` returns false. In `SetDeviceAccountSettings` the edit is skipped and the status keeps whatever the caller put in it. `ProcessDeviceAccounts` does the same with its account lists. The two reset methods go further and return true although no counter was touched. `GetDeviceAccountList` does notice, but only because its values stay null, and so it says unknown error.

Take `ResetAllCounters` with a status of `Ok` on entry and a controller whose `UnlockSecurity` returns false. Today the lambda does nothing, the wait completes, and the method returns true with the status still `Ok`. With the new lines the local `unlocked` stays false, the status becomes `DeviceBusy` and the method returns false. An operator who asked for a reset then learns that it did not happen.

Now take the same method with an unlock that works and a reset that throws an `AccountControllerException` carrying `DeviceUnsupported`. Today `Wait` raises an `AggregateException`, the general catch runs, and the caller sees false with `UnkownError`. With the new lines the original exception comes out, the new catch for it runs, and the caller sees false with `DeviceUnsupported`. The return value was already right in this case; only the reason was wrong.

For the refused unlock I use `DeviceBusy` because `ProcessMultisetDeviceAccounts` already answers that situation with it. Choosing anything else would give two meanings to one event inside the same service. Its comment says it differs from `ProcessDeviceAccounts` in this respect, which stops being true, so that comment has to change along with the behaviour.

For the exceptions I replace `Wait` with `GetAwaiter().GetResult()`, which blocks in the same way but rethrows the original exception. The alternative is to catch `AggregateException` in every method that waits on a task and dig out the inner one, which adds another handler to each and still leaves the existing typed handlers out of reach of exceptions thrown in a task. Dropping the tasks altogether would also unwrap the exceptions, but it would move controller calls onto the caller's thread and make the paired reads sequential, and I have no need to change either.

The paired reads have a further weakness. Both list and settings retrieval wait for the model query first and the main read second. If the model query throws, the first wait leaves the block at once, while the other task may still be talking to the controller. The handlers probably relock at that point, which would pull the device from under a running read. `Task.WhenAll` completes only after both tasks have ended, so control leaves the block with nothing in flight.

If both tasks fail, `GetResult` on the combined task surfaces one exception, taken in the order the tasks were given. I pass the model query first, so its failure is the one reported. That matches the order of the present waits, and it fits the checks that follow in `GetDeviceAccountList`, where a missing model is considered before anything else. The second failure is not reported separately, which is also the case today.

In `GetDeviceAccountList` I put the new check after the one for a missing model and ahead of the one for missing values. A device without a model therefore still gives `DeviceUnsupported`, even when the unlock was refused too. A refused unlock with a known model still returns null, as now, but with `DeviceBusy` in place of `UnkownError`. An unlock that works followed by an empty answer from the controller keeps the unknown error, since then we truly do not know.

The outcome of the unlock has to travel in a local, because C# does not allow a lambda to capture a ref parameter. The write happens inside the task and the read happens after the task has completed, so the value is safely visible. The service is registered as a singleton, so a field would be shared between concurrent calls; a local per call avoids that. No public signature changes, and the registration against `IJobAccountingWorkerService` keeps compiling.

Relocking stays where it is. The reset methods relock only inside the branch that follows a successful unlock, and I keep that, since there is nothing to undo after a refusal. `ProcessDeviceAccounts` still relies on its finally block. A reset whose relock throws keeps returning false, and if that exception is a controller one its own status now gets through. Log entries for failures in tasks will show the original exception without the aggregate around it.

Two things I leave alone on purpose. Reading the settings gets only the better awaiting; whether that read should stop on a refused unlock is a separate question, as some devices probably answer it regardless. The general handler in `ResetSelectedCounters` logs under the name `ResetAllCounters()`. My new handler beside it uses the right name, but I do not touch the existing text, because it is not part of this problem.

Tests should use a fake controller. With `UnlockSecurity` returning false, setting, processing and both resets should end in `DeviceBusy`, the resets should return false, and listing should return null. With a controller exception thrown from inside a task, its `StatusInfo` should come back unchanged, while an ordinary exception should still give `UnkownError`. One more case should let the model query throw immediately while the list read is held open, and check that no relock occurs until that read has finished.

@@ -126,10 +126,11 @@
             actionUnlock.Start();
             actionExec.Start();
 
-            // Wait rethrows any exception from inside a task wrapped in an AggregateException,
-            // which reaches the general catch below.
-            actionUnlock.Wait();
-            actionExec.Wait();
+            // WhenAll completes only after both tasks have ended, even when one fails early.
+            // GetResult rethrows the original exception rather than an AggregateException, so a
+            // controller failure keeps its own StatusInfo. If both fail, the model query's
+            // exception is the one rethrown.
+            Task.WhenAll(actionUnlock, actionExec).GetAwaiter().GetResult();
 
             // The relock comes before the null checks, so the early returns below leave the device
             // locked.
@@ -190,20 +191,31 @@
     {
         try
         {
+            // A lambda cannot write to the ref statusInfo, so the unlock outcome is kept here.
+            var unlocked = false;
+
             // Both the unlock and the edit run inside the task. If UnlockSecurity returns false,
-            // the edit is skipped and statusInfo is left unchanged.
+            // the edit is skipped and the device is reported as busy below.
             var actionExec = new Task(() =>
             {
-                if (controller.UnlockSecurity())
+                unlocked = controller.UnlockSecurity();
+
+                if (unlocked)
                 {
                     controller.EditDeviceAccountSettings(values);
                 }
             });
 
             // The task is started and awaited at once, so the call runs synchronously from the
-            // caller's point of view.
+            // caller's point of view. GetResult rethrows a controller exception unwrapped, so
+            // that it reaches its own catch below.
             actionExec.Start();
-            actionExec.Wait();
+            actionExec.GetAwaiter().GetResult();
+
+            if (!unlocked)
+            {
+                statusInfo = OperationStatusInfo.DeviceBusy;
+            }
 
             return;
         }
@@ -290,6 +302,7 @@
         {
             AccountsListValue? values = null;
             AccountModel? accountModel = null;
+            var unlocked = false;
 
             // Unlike GetDeviceAccountSettings, the unlock runs inside the exec task, in parallel
             // with the model query.
@@ -297,8 +310,10 @@
             var actionExec = new Task(() =>
             {
                 // If the unlock fails, values stay null and the method returns null with
-                // UnkownError after relocking.
-                if (controller.UnlockSecurity())
+                // DeviceBusy after relocking.
+                unlocked = controller.UnlockSecurity();
+
+                if (unlocked)
                 {
                     values = controller.GetAccountList();
                 }
@@ -307,14 +322,20 @@
             actionUnlock.Start();
             actionExec.Start();
 
-            actionUnlock.Wait();
-            actionExec.Wait();
+            // Waits for both tasks even when one fails, then rethrows the original exception.
+            Task.WhenAll(actionUnlock, actionExec).GetAwaiter().GetResult();
 
             controller.LockSecurity();
 
             if (accountModel is null)
             {
                 statusInfo = OperationStatusInfo.DeviceUnsupported;
+                return null;
+            }
+
+            if (!unlocked)
+            {
+                statusInfo = OperationStatusInfo.DeviceBusy;
                 return null;
             }
 
@@ -379,9 +400,13 @@
             // snapshot.
             List<AccountsValue> accountsValues = new List<AccountsValue>(values);
 
-            // When the unlock returns false, nothing is sent and statusInfo is left unchanged. The
-            // finally block still relocks.
-            if (controller.UnlockSecurity())
+            // When the unlock returns false, nothing is sent and the device is reported as busy.
+            // The finally block still relocks.
+            if (!controller.UnlockSecurity())
+            {
+                statusInfo = OperationStatusInfo.DeviceBusy;
+            }
+            else
             {
                 // Operation types other than the account create, update and delete do nothing but
                 // unlock and relock the device.
@@ -479,9 +504,8 @@
             }
             else
             {
-                // This method, unlike ProcessDeviceAccounts, reports a failed unlock as
-                // DeviceBusy. A merge preference other than the two handled above does nothing,
-                // without any status.
+                // As in ProcessDeviceAccounts, a failed unlock is reported as DeviceBusy. A merge
+                // preference other than the two handled above does nothing, without any status.
                 statusInfo = OperationStatusInfo.DeviceBusy;
             }
         }
@@ -898,11 +922,15 @@
     {
         try
         {
-            // If the unlock returns false, nothing is reset and no relock happens, yet the method
-            // still returns true with statusInfo unchanged.
+            var unlocked = false;
+
+            // If the unlock returns false, nothing is reset and no relock happens. The method then
+            // returns false with DeviceBusy.
             var actionExec = new Task(() =>
             {
-                if (controller.UnlockSecurity())
+                unlocked = controller.UnlockSecurity();
+
+                if (unlocked)
                 {
                     try
                     {
@@ -917,11 +945,22 @@
             });
 
             actionExec.Start();
-            // An exception from the reset or the relock comes out of Wait, and the catch below
-            // turns it into false with UnkownError.
-            actionExec.Wait();
-
-            return true;
+            // An exception from the reset or the relock comes out of GetResult unwrapped. The
+            // catches below turn it into false with the controller's status or UnkownError.
+            actionExec.GetAwaiter().GetResult();
+
+            if (!unlocked)
+            {
+                statusInfo = OperationStatusInfo.DeviceBusy;
+            }
+
+            return unlocked;
+        }
+        catch (AccountControllerException ex)
+        {
+            this.logger.Value.LogError($"ResetAllCounters(): Controller exception caught during resetting counters. Exception: {ex}");
+            statusInfo = ex.StatusInfo;
+            return false;
         }
         catch (Exception ex)
         {
@@ -938,11 +977,15 @@
     {
         try
         {
+            var unlocked = false;
+
             // The unlock, the database read and the resets all run on the task. The method returns
-            // true whenever nothing throws, even when the unlock returned false.
+            // true when the unlock succeeded and nothing threw.
             var actionExec = new Task(() =>
             {
-                if (controller.UnlockSecurity())
+                unlocked = controller.UnlockSecurity();
+
+                if (unlocked)
                 {
                     try
                     {
@@ -965,16 +1008,27 @@
                     finally
                     {
                         // The relock runs whether or not every reset succeeded. If a reset throws, the
-                        // exception propagates out of Wait to the catch below.
+                        // exception propagates unwrapped out of GetResult to the catches below.
                         controller.LockSecurity();
                     }
                 }
             });
 
             actionExec.Start();
-            actionExec.Wait();
-
-            return true;
+            actionExec.GetAwaiter().GetResult();
+
+            if (!unlocked)
+            {
+                statusInfo = OperationStatusInfo.DeviceBusy;
+            }
+
+            return unlocked;
+        }
+        catch (AccountControllerException ex)
+        {
+            this.logger.Value.LogError($"ResetSelectedCounters(): Controller exception caught during resetting counters. Exception: {ex}");
+            statusInfo = ex.StatusInfo;
+            return false;
         }
         catch (Exception ex)
         {
